When the guild main panel visits another guild, the left side shows that guild's name, mark, ranking, rating, level and record. The experience bar, its text and the balloon from tapping it still show the player's own guild. A visitor therefore sees someone else's guild next to their own progress, which is misleading.

While visiting, the bar, its label and the balloon should show the visited guild's experience. If no visit data has arrived yet, they should keep showing the player's own guild. The own-guild view, including the full-band case, must stay as it is.

Today `SetExpProGress` takes no arguments. It reads `guild_min_exp`, `guild_max_exp` and `guild_exp` straight from `RecvGlobalValue.g_fUserGuildData`. It sets the bar to the position within the level band and writes the `UISTRING_GUILD_MAIN_GEXP` text with the raw exp and max. Its only caller is the joined branch of `ActiveBeforAndAfter`. `OnEXP` builds the same formatted string from the same global for its balloon. Neither one asks which guild the panel is showing.

The visiting branch of `SetInfo` calls `ActiveBeforAndAfter(false)`. It then fills the name, ranking, rating, level, record, mark, wing and rank grade from `g_fVisitGuildData` through the local `temp`. The comment above that branch says the layout is filled from the visited guild's data instead of the player's own. That holds for every widget it touches except the money label, which `UpdateGuildMoney` fills from the player's own guild, and the experience bar is not among them. The bar is set inside `ActiveBeforAndAfter`, and that always uses `g_fUserGuildData`. So the one comment is wrong, and the panel combines two guilds.

I want the bar to follow whichever guild the joined view describes. The cleanest place for that decision is the call in `ActiveBeforAndAfter`. That is where the bar is set for both the own-guild and the visiting paths. I give `SetExpProGress` a `RecvGuildData` parameter and have it read the three exp fields from that parameter. A small helper picks the guild. It returns `g_fVisitGuildData` when `GuildMainPanel.instance.IsVisitGuild` is true and that data is not null. Otherwise it returns `g_fUserGuildData`. `SetExpProGress` is private, and `ActiveBeforAndAfter` is its only caller, so changing its signature does not affect callers in other files. They reach this class only through `SetInfo`, which keeps its signature.

I also considered a second, separate exp write in the visiting branch of `SetInfo`, after the labels are set, leaving `SetExpProGress` alone. That would mean two writes per visit and a second copy of the band calculation. The balloon in `OnEXP` would still be wrong. Routing the choice through one helper keeps a single calculation, and every path through `ActiveBeforAndAfter` gets the right guild.

The fallback matters because of the order in the visiting branch. It calls `ActiveBeforAndAfter(false)` before it checks `g_fVisitGuildData` for null. If the helper returned the visit data without that check, `SetExpProGress` would dereference null on that first call. With the fallback, that call shows the player's own exp. The visiting branch then either rebuilds through the own-guild path or calls `ActiveBeforAndAfter(false)` again with visit data present. In that second call the helper returns the visited guild.

For the balloon, I want `OnEXP` to show exactly what the bar shows. I do not want it to recompute from the visit flag at tap time. So `SetExpProGress` records the guild it used in a private field, and `OnEXP` formats from that field. If the field is still null, `OnEXP` falls back to `g_fUserGuildData`, which is what it uses today. In practice the exp bar sits in `Group_Info`. That group is active only in the joined view, and entering the joined view always runs `SetExpProGress` first. The fallback is only a safety net.

The label string for both the bar and the balloon is built in one place. A second helper takes the guild and returns the formatted `UISTRING_GUILD_MAIN_GEXP` text, so the two cannot drift apart. The format string and its argument order, exp then max exp, stay exactly as they are.

Here is an example. Own guild: min 100, max 300, exp 200. Visited guild: min 0, max 1000, exp 250. Today, visiting shows a bar of (200-100)/(300-100) = 0.5, and the label and balloon are formatted with 200 and 300. With the change, the visiting view shows (250-0)/(1000-0) = 0.25, and the label and balloon are formatted with 250 and 1000. Back on the own-guild path, the bar is 0.5 again with 200 and 300. This is because `SetInfo` goes through `ActiveBeforAndAfter(false)` with the visit flag false, and the recorded guild is reset to the own guild.

The full-band special case stays. When `iNowExp == iMaxExp`, the bar is set to 1.0 directly. That still covers a guild whose min equals its max, where the division would be 0/0. A visited guild whose data has exp equal to min and min equal to max therefore gets a full bar, not NaN. A visited guild whose min and max differ but whose exp is below min would give a negative value, exactly as the own-guild path would today. I leave that as it is, since the own-guild behaviour is not part of this task.

Other things stay as they are. The mark wing line in `ActiveBeforAndAfter` still uses own data, and the visiting branch overwrites it afterwards as before. `UpdateGuildMoney` still writes the player's own guild money. Showing another guild's treasury is a separate decision about what visitors may see, and I do not want to bundle it in. The battle status request and button shaping do not involve exp and stay as they are.

Besides the code, I mend the comment above the visiting branch in `SetInfo`. It should say that the experience bar now follows the visited guild, falling back to the player's own while no visit data exists. I also update the `OnEXP` summary to say the balloon matches the guild the bar shows. The band-calculation comment inside `SetExpProGress` stays correct, because its example describes the calculation rather than whose data it reads.

A test should cover four cases. First, set the visit flag with visit data min 0, max 1000, exp 250, and check that the bar is 0.25 and the balloon text carries 250 and 1000. Second, set the visit flag with null visit data and check that nothing throws and the bar shows the own guild's band. Third, leave the visit flag false and check that the bar and balloon match today's values exactly. Fourth, visit and then return to the own guild, and check that the balloon reverts to the own guild's numbers.

@@ -72,6 +72,12 @@
 	private UILabel LabelExpProgress; // 길드경험치
 	
 	/// <summary>
+	/// Guild whose experience the bar currently shows: the visited guild while visiting, otherwise
+	/// the player's own guild. OnEXP reads it so the balloon always matches the bar.
+	/// </summary>
+	private RecvGuildData expGuildData;
+	
+	/// <summary>
 	/// Bottom button text cached by Setting for the current battle status. Update appends the
 	/// remaining time to it.
 	/// </summary>
@@ -177,7 +183,7 @@
 				// grade-based button states.
 				GuildMainPanel.instance.Bottom.GetComponent<SetBottom>().isAdmin = false;
 			}
-			SetExpProGress();
+			SetExpProGress(GetShownGuildData());
 			GameUtil.SetUISprite(GuildMarkWing, RecvGlobalValue.g_fUserGuildData.guild_mark_wing);
 		}
 		
@@ -203,14 +209,38 @@
 		bGuildJoin = !bActive;
 	}
 	
-	void SetExpProGress()
-	{
+	/// <summary>
+	/// Returns the guild the joined view describes. While visiting, that is g_fVisitGuildData;
+	/// when the player is not visiting, or no visit data has arrived yet, it is the player's own
+	/// guild.
+	/// </summary>
+	RecvGuildData GetShownGuildData()
+	{
+		if(GuildMainPanel.instance.IsVisitGuild == true && RecvGlobalValue.g_fVisitGuildData != null)
+			return RecvGlobalValue.g_fVisitGuildData;
+		
+		return RecvGlobalValue.g_fUserGuildData;
+	}
+	
+	/// <summary>
+	/// Experience text shared by the progress label and the balloon: the raw exp and max exp of
+	/// the given guild.
+	/// </summary>
+	string GetExpText(RecvGuildData guildData)
+	{
+		return string.Format(StringManager.GetUIString(eUIString.UISTRING_GUILD_MAIN_GEXP), guildData.guild_exp, guildData.guild_max_exp);
+	}
+	
+	void SetExpProGress(RecvGuildData guildData)
+	{
+		expGuildData = guildData;
+		
 		// Experience is shown relative to the current level band. With min 100, max 300 and exp
 		// 200, the bar gets 100/200 = 0.5, while the label shows the raw 200 and 300.
-		int iMaxExp = RecvGlobalValue.g_fUserGuildData.guild_max_exp - RecvGlobalValue.g_fUserGuildData.guild_min_exp;
-		int iNowExp = RecvGlobalValue.g_fUserGuildData.guild_exp - RecvGlobalValue.g_fUserGuildData.guild_min_exp;
-		
-		GameUtil.SetLabelText(LabelExpProgress, string.Format(StringManager.GetUIString(eUIString.UISTRING_GUILD_MAIN_GEXP),RecvGlobalValue.g_fUserGuildData.guild_exp,RecvGlobalValue.g_fUserGuildData.guild_max_exp));
+		int iMaxExp = guildData.guild_max_exp - guildData.guild_min_exp;
+		int iNowExp = guildData.guild_exp - guildData.guild_min_exp;
+		
+		GameUtil.SetLabelText(LabelExpProgress, GetExpText(guildData));
 		
 		// A full band sets the bar to 1 directly. This also covers exp equal to min with min equal
 		// to max, where the division would be 0/0.
@@ -466,7 +496,8 @@
 		else
 		{
 			// Visiting another guild always uses the joined layout, filled from g_fVisitGuildData
-			// instead of the player's own data.
+			// instead of the player's own data. The experience bar follows the visited guild too;
+			// until visit data exists it falls back to the player's own guild.
 			ActiveBeforAndAfter(false);
 			
 			// 방문길드 정보 가져오기
@@ -817,10 +848,13 @@
 	}
 	
 	/// <summary>
-	/// Shows the same formatted experience text as the progress label, in a balloon.
+	/// Shows the same formatted experience text as the progress label, in a balloon, for the guild
+	/// the bar currently shows. Before the bar has been set it uses the player's own guild.
 	/// </summary>
 	void OnEXP()
 	{
-		DynamicBallonMsg.ShowBallonBox(string.Format(StringManager.GetUIString(eUIString.UISTRING_GUILD_MAIN_GEXP),RecvGlobalValue.g_fUserGuildData.guild_exp,RecvGlobalValue.g_fUserGuildData.guild_max_exp));
+		RecvGuildData guildData = (expGuildData != null) ? expGuildData : RecvGlobalValue.g_fUserGuildData;
+		
+		DynamicBallonMsg.ShowBallonBox(GetExpText(guildData));
 	}
 }
